The carousel gives no useful feedback when it is set up wrongly in the inspector. An unassigned panel or spawner shows up as a bare NullReferenceException on every automatic slide and every button press. An empty panel array fails with an index error. A speed of zero or below makes a slide stall forever or put panels at invalid positions, with no message at all. Before any panel moves, the carousel should say plainly which part of its setup is wrong, on which object. The automatic turn should also stop instead of repeating the same failure every few seconds.

Today every slide reads panelReference[PanelOrder], its two wrapped neighbours and the three spawner transforms inside the loop of GoLeftCarousel and GoRightCarousel. Nothing checks any of them first. If one element of panelReference is unassigned, or a spawner field was left empty, the first frame of the slide throws a NullReferenceException from inside the coroutine. Unity reports that as a stack trace pointing at a Lerp line. Nothing in it says which field is at fault.

TurnCarousel makes this worse. It starts GoRightCarousel whenever timeBuffer reaches timeBeforeSlide, and it resets the buffer before the start. So a broken scene throws the same exception every three seconds with the default setting, for as long as the object is enabled. The buttons start the same coroutines, so each press adds another copy.

The speed field is the quieter failure. fraction grows by Time.deltaTime/speed, and unlike timeBeforeSlide, speed has no Range attribute. Take speed at -1. Each frame subtracts deltaTime from fraction, so the loop condition fraction < 1 never fails. The coroutine runs forever, and because Vector3.Lerp clamps t, the panels sit on their start anchors. PanelOrder never changes, and nothing is logged. With speed at 0, a paused frame with deltaTime 0 gives 0/0, so fraction is NaN. The loop exits, but the Lerp is then fed NaN and the positions can become invalid. Only a speed strictly above 0 gives a real animation. The summary on speed should say so.

An index problem also hides in the default panelOrder of 1. The PanelOrder setter wraps values, but the field starts at 1 without passing through it. With a single panel, or an empty array, panelReference[PanelOrder] is out of range on the first slide.

I want one place that looks at the whole setup and returns a sentence describing the first problem it finds, or null when everything is fine. It checks these things: panelReference is null or empty, any element is unassigned (naming its index), panelOrder falls outside the array, any of the three spawners is missing (naming which one), and speed is not above 0. A small wrapper logs that sentence with Debug.LogError and passes the component as context, so clicking the message in the console selects the broken object. The message starts with "Carousel '<name>' cannot slide:", so several carousels in one scene can be told apart. The null checks use Unity's == null, which also catches references to destroyed objects.

I put the check at the top of both slide coroutines, before they stop the opposite slide. That way a broken setup never touches any transform, and it never cancels a slide running in the opposite direction. Checking in the coroutines rather than in CarouselLeftButton and CarouselRightButton means each entry point logs once, not twice. The buttons keep resetting timeBuffer exactly as they do now. A press with a broken setup therefore logs one error and returns, with no exception.

In TurnCarousel I also check when the threshold is reached. If the setup is broken, the loop logs once and ends with yield break instead of restarting the slide. This is the fix for the repeating error. The automatic turn stops for good until the object is disabled and enabled again, because OnEnable starts TurnCarousel afresh. That is the right moment to look again after someone fixes the inspector. When the setup is valid, the check returns true silently and the rest of the branch runs as before. I considered validating once in OnEnable instead. But the fields can be assigned after the component is enabled, which is probably what happens when a test adds the component and then fills panelReference. An early check there would report problems that no longer exist by the time anything slides.

I deliberately leave the PanelOrder setter alone. The slide coroutines set it and rely on its current wrapping. Making it throw, or changing what it stores for odd array sizes, would change results callers already get. I also do not reject arrays of two panels. They animate oddly, because the next and previous neighbours are the same image, but they do not fail, and refusing them would break scenes that work today.

For a concrete case, take a carousel with three panels where element 1 is unassigned and panelOrder is 1. Today the first slide throws a NullReferenceException at the Lerp for panelReference[1], and it throws again every timeBeforeSlide seconds. Afterwards it logs "Carousel 'Carousel' cannot slide: panelReference element 1 is not assigned." once and then stops turning. Speed at -1 now gives "... speed must be greater than 0 but is -1." instead of a coroutine that never ends. A fully assigned carousel with speed 2 behaves exactly as before.

A play-mode test should pin these cases down. An unassigned spawner, a null panel element and a speed of 0 should each produce the expected message through LogAssert.Expect, with no exception, and the panel positions and PanelOrder should stay untouched. Another test should check that a broken setup logs only once across several timeBeforeSlide periods. Finally, a correct setup should still decrement PanelOrder after a right slide, wrapping from 0 to the last index.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// A slide lasts about this many seconds, because fraction grows by deltaTime/speed; with speed
-    /// 2 at 60 fps it grows by 1/120 per frame.
+    /// 2 at 60 fps it grows by 1/120 per frame. It must be greater than 0, otherwise a slide never
+    /// finishes or produces invalid positions, so slides refuse to start and log an error instead.
     /// </summary>
     [Tooltip("Spped in second fraction, less than 1 is speeder, more than 1 is slower")]
     [SerializeField]
@@ -74,6 +75,59 @@
         }
     }
 
+    /// <summary>
+    /// Describes why the carousel cannot slide with its current setup, or returns null when it can.
+    /// </summary>
+    private string FindSetupProblem()
+    {
+        if (panelReference == null || panelReference.Length == 0)
+        {
+            return "no panels are assigned to panelReference";
+        }
+
+        for (int i = 0; i < panelReference.Length; i++)
+        {
+            if (panelReference[i] == null)
+            {
+                return "panelReference element " + i + " is not assigned";
+            }
+        }
+
+        if (panelOrder < 0 || panelOrder > panelReference.Length - 1)
+        {
+            return "the centered panel index " + panelOrder + " is outside panelReference, which has "
+                + panelReference.Length + " panels";
+        }
+
+        if (leftSpawner == null || centerSpawner == null || rightSpawner == null)
+        {
+            return "the " + (leftSpawner == null ? "left" : centerSpawner == null ? "center" : "right")
+                + " spawner is not assigned";
+        }
+
+        if (speed <= 0)
+        {
+            return "speed must be greater than 0 but is " + speed;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Logs the setup problem, if any, with this object as context, and tells whether a slide can run.
+    /// </summary>
+    private bool CanSlide()
+    {
+        string problem = FindSetupProblem();
+        if (problem == null)
+        {
+            return true;
+        }
+
+        Debug.LogError("Carousel '" + name + "' cannot slide: " + problem + ".", this);
+        return false;
+    }
+
     private void OnEnable()
     {
         StartCoroutine("TurnCarousel");
@@ -91,6 +145,13 @@
         {
             if (timeBuffer >= timeBeforeSlide)
             {
+                if (!CanSlide())
+                {
+                    // Stop turning so a broken setup is reported once instead of every
+                    // timeBeforeSlide seconds; enabling the object again retries.
+                    yield break;
+                }
+
                 timeBuffer = 0;
                 // Stopping first restarts a slide that is already running from fraction 0 rather
                 // than running two at once.
@@ -126,6 +187,11 @@
     /// </summary>
     IEnumerator GoLeftCarousel()
     {
+        if (!CanSlide())
+        {
+            yield break;
+        }
+
         StopCoroutine("GoRightCarousel");
 
         float fraction = 0;
@@ -156,6 +222,11 @@
 
     IEnumerator GoRightCarousel()
     {
+        if (!CanSlide())
+        {
+            yield break;
+        }
+
         StopCoroutine("GoLeftCarousel");
 
         float fraction = 0;
